In the day's visit list and the day's appointment list, a reload always puts the focus on the current patient's first row. When a patient has two visits or two appointments on the same day and the user is working on the second one, any refresh silently moves the selection to the first, and the next action can land on the wrong entry. A reload should keep the entry that was selected as long as it still belongs to the current patient and is still listed. Otherwise the patient's first row should be focused, as today.

Both day lists end their load the same way. Once the grid has its rows, visitOpen and apptimeOpen each walk the view from handle 0, compare the ID cell with patientInfo.ID, set FocusedRowHandle on the first match and break. The comment in visitOpen says this is there so that the selection survives a reload, and that is the promise I want to hold it to.

It only holds when the patient has one row. ID identifies the patient, not the visit or the appointment, so two rows of the same patient look identical to the loop. The break makes the first one win every time, whatever the user had selected. Nothing in either loop remembers which row was focused before the grid received its new data, so the information is already gone by the time the loop runs.

Take an appointment list where the current patient has ID P7 and two rows, handle 2 with Seq 501 and handle 5 with Seq 502. The user has the row at handle 5 focused and the list reloads unchanged. Under the present code the loop reaches handle 2, sees P7, focuses it and stops. The user is now on 501 without having touched anything. With the new code the key 502 is read before the reload, handle 2 is noted as a fallback, handle 5 matches both P7 and 502, and the focus stays on 502.

This matters because the reloads are not rare. These methods run when their tab is shown and from several other parts of the control, so a user probably sees a refresh in the middle of working on a row. A selection that moves to a neighbouring entry of the same patient is easy to miss, because the name on the focused row is still the right one.

The fix needs a row key in addition to the patient ID. Each list already has one in its data: VisitID for visits and Seq for appointments. I read that key from the focused row at the very start of each method, before the query and before any binding. Reading it later would be wrong, since once the grid has new data the focused handle no longer points to what the user chose.

I considered simply remembering the focused handle and restoring it. That is less code, but a handle is a position. If a visit is added above the selected one, or the sort order changes because a status changed, the same number points to a different row, possibly to a different patient. The key follows the entry wherever it moves, so in the example above 502 is still found if it ends up at handle 1 after the reload.

I also considered making the key the only criterion, so that the last focused row always wins. That would break the other half of the present behaviour. When the current patient is changed from somewhere else, the focused row still belongs to the previous patient, and the list has to move to the new one. So the patient ID stays the first condition and the key only chooses among that patient's rows. If the focused row belongs to P3 and patientInfo is now P7, the remembered key can never match a P7 row, and the first P7 row gets the focus exactly as it does today.

The fallback covers the remaining cases. The remembered entry may be gone because the date changed, because it was cancelled, or because a state box or the doctor selection now hides it. In all of these the loop finishes without an exact match, and the handle of the patient's first row is used. If the patient has no row at all, the handle stays at -1 and the focus is not set, which is also what the present loop does. One consequence I accept is that after a fallback the first row becomes the remembered one, so showing the hidden entry again does not bring the selection back to it.

The two loops are the same apart from the view and the key field, and adding the key to both would double the part that is easy to get wrong. I therefore put the reading of the key and the restoring of the focus into two small private methods that take the view and the field name. ColumnView is the common base that offers GetDataRow, RowCount and FocusedRowHandle, so neither method depends on which kind of grid view is used, and the only new import is its namespace.

I read the values from the underlying DataRow and not from the grid cells. The key is an internal number that probably has no visible column in every layout, and the data row contains it regardless. GetDataRow gives null for a handle with no data row behind it, which is the state of an empty grid on the first load. The key is then an empty string, which no real VisitID or Seq equals, so the first load behaves as it does now. In the loop a null row is skipped, where calling ToString directly on a missing cell value would throw.

I compare the key as text, like the ID comparison already does. That saves a conversion and avoids caring whether a field arrives as int or as a wider integer type. Appointments without a patient record can have a null ID, and ToString on DBNull gives an empty string, so they never match a patient, because a blank patientInfo.ID returns before the loop.

It is possible that one appointment appears twice with the same Seq, if more than one valid visit row is joined to it; that depends on the data and still has to be checked. In that case the first of the two gets the focus. Both rows stand for the same appointment, so I don't think a second key is worth the extra complexity.

Nothing changes for the callers. Both methods keep their signatures, visitOpen still returns true, and with no current patient the focus is still left to the grid. The only difference someone can notice is which of the same patient's rows is focused after a reload. The file header and the summaries of both methods describe the old rule, so I update them to state the new one.

A test should use a list with two rows of one patient and pin down four things: the second row stays focused after an unchanged reload, it stays focused when it moves to another position, the first row is focused when the second is filtered out, and a change of patient moves the focus to the new patient's first row. The first two fail with the present loops and the last two already pass, so together they separate the new behaviour from what must be kept. Each should run once for visits with VisitID and once for appointments with Seq, since the view and the field name are what the two methods pass differently.

@@ -6,7 +6,8 @@
  * bind the result to a grid or picture box. Most of them read the shared patientInfo field and
  * return early when it is null or its ID is blank. The visit and appointment lists narrow rows
  * client-side, first by status check boxes, then by the doctors in SelectDoctors, and finally
- * focus the row whose ID matches patientInfo.ID.
+ * focus a row whose ID matches patientInfo.ID. Among several rows of that patient the one focused
+ * before the reload is kept, found again by its VisitID or Seq; otherwise the first one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using MySql.Data.MySqlClient;
 using iProCloud.Util;
 using iProCloud.Model;
@@ -25,10 +27,14 @@
     {
         /// <summary>
         /// Loads the visits for the date in dteVisit into GrdVisit, narrows them by state and
-        /// doctor, and re-focuses the current patient. It returns true on every path.
+        /// doctor, and re-focuses the current patient, staying on the visit that was focused
+        /// before when it is still listed. It returns true on every path.
         /// </summary>
         private bool visitOpen()
         {
+            // Read before the grid is bound again, because the focused handle is only a position
+            // and points to another visit once the rows have changed.
+            string lastVisitID = GetDayRowKey(GrdVisitView, "VisitID");
 
             // Subquery b keeps valid visits of the day whose ExecuteFlag is not Y. Its DelayTime
             // is the number of minutes from the booked appointment or recall time to the visit
@@ -180,19 +186,7 @@
             GridObjectMgr.SetIndicatorWidthUseFont(GrdVisitView);
 
             // 선택된 줄의 포커스
-            if (patientInfo != null && !string.IsNullOrWhiteSpace(patientInfo.ID))
-            {
-                // Scans the visible rows and focuses the first whose ID equals the current
-                // patient's, so the selection survives a reload.
-                for (int i = 0; i < GrdVisitView.RowCount; i++)
-                {
-                    if (GrdVisitView.GetRowCellValue(i, "ID").ToString().Equals(patientInfo.ID))
-                    {
-                        GrdVisitView.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+            FocusDayRow(GrdVisitView, "VisitID", lastVisitID);
             return true;
         }
 
@@ -370,10 +364,14 @@
 
         /// <summary>
         /// Loads every appointment on dteAppDate into GrdAppData, narrows it by the Visit label and
-        /// by doctor, and re-focuses the current patient.
+        /// by doctor, and re-focuses the current patient, staying on the appointment that was
+        /// focused before when it is still listed.
         /// </summary>
         private void apptimeOpen()
         {
+            // Read before the grid is bound again, as in the visit list.
+            string lastSeq = GetDayRowKey(GrdAppDataView, "Seq");
+
             // The left join to Patient keeps appointments for people without a patient record; for
             // these Name falls back to the appointment's name and CellPhone to NonePatientPhone.
             // VisitOrder ranks ChangeType 1 with no ExecuteFlag as 1, rows with a non-empty
@@ -521,18 +519,7 @@
             GridObjectMgr.SetIndicatorWidthUseFont(GrdAppDataView);
 
             // 선택된 줄의 포커스
-            if (patientInfo != null && !string.IsNullOrWhiteSpace(patientInfo.ID))
-            {
-                // Focuses the first appointment row of the current patient, as in the visit list.
-                for (int i = 0; i < GrdAppDataView.RowCount; i++)
-                {
-                    if (GrdAppDataView.GetRowCellValue(i, "ID").ToString().Equals(patientInfo.ID))
-                    {
-                        GrdAppDataView.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+            FocusDayRow(GrdAppDataView, "Seq", lastSeq);
         }
 
         /// <summary>
@@ -676,5 +663,48 @@
         {
             ApplyExamFilter();
         }
+
+        /// <summary>
+        /// Returns the keyField value of the focused row as text, or an empty string when no data
+        /// row is focused, for example before the first load.
+        /// </summary>
+        private string GetDayRowKey(ColumnView view, string keyField)
+        {
+            // The data row is read instead of the cell, so the key needs no column in the grid.
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null) return "";
+
+            return row[keyField].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the current patient's row whose keyField equals lastKey, or the patient's first
+        /// row when there is no such row. Without a patient, or without any row of the patient, the
+        /// focus is left alone.
+        /// </summary>
+        private void FocusDayRow(ColumnView view, string keyField, string lastKey)
+        {
+            if (patientInfo == null || string.IsNullOrWhiteSpace(patientInfo.ID)) return;
+
+            int handle = -1;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                // The patient is checked before the key, so a row of the previous patient never
+                // holds the focus after the patient has changed.
+                DataRow row = view.GetDataRow(i);
+                if (row == null || !row["ID"].ToString().Equals(patientInfo.ID)) continue;
+
+                if (row[keyField].ToString().Equals(lastKey))
+                {
+                    handle = i;
+                    break;
+                }
+
+                // Remembers the patient's first row in case the last one is no longer listed.
+                if (handle < 0) handle = i;
+            }
+
+            if (handle >= 0) view.FocusedRowHandle = handle;
+        }
     }
 }
